The cancellation screen is only exercised when the operator confirms with Yes. Nothing checks that declining the confirmation leaves the sale alone. The device must not be asked, and the row must not be flagged as cancelled, either on that screen or later in the reprint list. A regression there would silently cancel sales the operator refused to cancel.

The cancellation test sells an item, opens `FrmImpressao` in `TpTela.Cancelamento` and selects the sale's row. It then clicks `btnCancelarCFe` through `Responder` with the button text "Yes". From the recorded box texts it expects the reply line `Confirma|1`, and it expects the CNPJ cell of that row to read "Cancelado" on both the cancellation and reprint screens. The refusal test covers the device declining to cancel a sale that is not its last one. The remaining path is the operator answering No to the confirmation, and that path has no test at all. It is the one an operator takes when they hit cancel by mistake, so it matters as much as the happy path.

I want one new fact that mirrors the confirmed case with "No" as the answer. It makes a fresh sale at 6.00 so its row can't be confused with rows left by other tests. It snapshots the sorted `AD*.xml` files in `SatIO.GetLocal(Tipos.Funcao.CfeRet)` beforehand. It then opens the cancellation screen, selects the row, clicks the cancel button and answers No. The checks are these:
- At least one modal box was seen, so the confirmation was really asked.
- No recorded text contains `Confirma|`, which appears only once the device has replied.
- The row's CNPJ cell is not "Cancelado".
- A reprint screen opened afterwards also does not flag it.
- The AD files are exactly as before, just as the refusal test compares them.

Every test that picks out a sale's row repeats the lookup over `dgv.Rows` by `Arquivo == chave + ".xml"`. The new test needs that lookup three times, so I'm adding a small `Linha(dgv, chave)` helper next to `Vender`, which produces the key. I'm not rewriting the existing tests to use it. That would be churn unrelated to the new case, and their assertions stay exactly as they are.

One edge is the button text. The confirmed test clicks "Yes", so the message boxes use English captions under this runtime even with pt-BR set, and "No" is the matching answer. If a "No" button were ever missing, `Responder` would close the box instead. Closing never yields Yes, so the test still checks the right thing and cannot hang. `Assert.NotEqual("Cancelado", cell.Value)` compares as object. That is fine because the confirmed test shows the cell holds the string "Cancelado" when flagged.

An example: with the current lines, a sale at 6.00 whose cancellation is declined is never checked, and a screen that cancels regardless of the answer passes every test. With the new case, that same screen would record a `Confirma|1` text and flag the row "Cancelado", and `DoesNotContain` fails. A correct screen records only the confirmation box. Its row keeps the emitter's CNPJ in both screens, and the AD file list comes back identical to the snapshot.

@@ -145,6 +145,12 @@
         return ret[8].Replace("CFe", "AD");
     }
 
+    private static DataGridViewRow Linha(DataGridView dgv, string chave)
+    {
+        // The single row whose Arquivo cell names the sale saved under this key.
+        return dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Arquivo"].Value.ToString() == chave + ".xml");
+    }
+
     private static int PdfsImpressos()
     {
         // Counts the non-empty lines in the list of completed jobs on the PDF queue; tests compare
@@ -367,4 +373,31 @@
         Assert.Equal(lista, listar());
         Assert.Equal(antes, Directory.GetFiles(autorizado, "AD*.xml").OrderBy(f => f));
     }
+
+    [Fact]
+    public void Cancelamento_NaoConfirmadoMantemCupom()
+    {
+        string chave = Vender(6.00m);
+        string autorizado = SatIO.GetLocal(Tipos.Funcao.CfeRet);
+        string[] antes = Directory.GetFiles(autorizado, "AD*.xml").OrderBy(f => f).ToArray();
+        using (FrmImpressao frm = new FrmImpressao(FrmImpressao.TpTela.Cancelamento))
+        {
+            frm.Show();
+            DataGridView dgv = Campo<DataGridView>(frm, "dgv_Cfes");
+            dgv.CurrentCell = Linha(dgv, chave).Cells["nCF"];
+            // The confirmation is answered with No: it must have been asked, but the device must
+            // not reply and the row must stay as it was.
+            List<string> msgs = Responder(() => Clicar(Campo<Button>(frm, "btnCancelarCFe")), "No");
+            Assert.NotEmpty(msgs);
+            Assert.DoesNotContain(msgs, m => m.Contains("Confirma|"));
+            Assert.NotEqual("Cancelado", Linha(dgv, chave).Cells["CNPJ"].Value);
+        }
+
+        using (FrmImpressao frm = new FrmImpressao(FrmImpressao.TpTela.Reimpressao))
+        {
+            frm.Show();
+            Assert.NotEqual("Cancelado", Linha(Campo<DataGridView>(frm, "dgv_Cfes"), chave).Cells["CNPJ"].Value);
+        }
+        Assert.Equal(antes, Directory.GetFiles(autorizado, "AD*.xml").OrderBy(f => f));
+    }
 }
